The four event banner loaders download an image, but only do something with it when they are asked to make an atlas. Without an atlas the picture is fetched and thrown away, and in either mode the caller is never told whether the download worked. Let a caller optionally ask to receive the loaded texture, with or without an atlas, and get null when every try has failed, so that a screen can show a banner directly or fall back to a placeholder. When the atlas already exists nothing is downloaded, so nothing is reported. Existing calls must behave as they do now.

Each of the four banner generators ends with the same step: if loaded is 1 and makeUIAtlas is true, it makes a material, makes a texture, loads the downloaded bytes into it and puts the material on the atlas. That condition is the only place where the response turns into something usable. When makeUIAtlas is false the condition is false whatever the server sent, so the generator simply ends.

That makes makeUIAtlas false an odd mode. The constructor accepts it, the image is fetched with its retries, and the result reaches nobody. The WWW object is a local of the iterator, so once the iterator finishes the caller has no route to the bytes. The need is therefore not a new download path but a way out for the picture that the present path already brings in.

There is a second gap beside it. A failed load leaves loaded at 0 and the generator finishes just as it does after a good one. Someone who waits for the coroutine learns that it is over, not how it went. Both gaps concern the same moment, the end of the download, so one mechanism can cover them.

I choose an optional callback that takes a Texture2D. It receives the loaded texture on success and null when the tries run out. A single argument is enough for both outcomes, and a caller that wants a placeholder only has to test for null. Action comes from System, which the file already uses for its Serializable attributes, so nothing new has to be imported.

The obvious alternative is a public result field on the generator that the caller reads after the coroutine ends. It works only if the caller keeps hold of the generator object, whereas coroutine code usually passes just the enumerator along. A field also goes stale if the same generator is enumerated twice. A delegate handed in at construction survives both situations, and it stays silent unless there is really something to say.

I pass it through a second constructor with one extra parameter that chains to the present one. The five-argument constructor keeps its signature and its body, so every construction that compiles now still picks it and leaves onLoaded null. An optional parameter on the existing constructor would read shorter, but it would alter that constructor's signature, and a separate overload keeps the old entry point literally untouched.

The texture step then has to come apart from the material step. Today the Texture2D is declared inside the atlas branch and the image is loaded through material.mainTexture. I make the texture first, when the load succeeded and either an atlas or a callback wants it, and load the image straight into it. The atlas branch afterwards only creates the material, assigns that same texture and sets spriteMaterial. The material refers to the same object as before, so the atlas ends up with the same content. The size arguments, RGB565 and the disabled mipmaps carry over as they are.

Take width 512, height 128, id "12" and makeUIAtlas false, with a good response. Under the present lines loaded is 1, the combined condition is still false, and no texture is ever made. With a callback supplied, the new lines create a 512 by 128 texture, load the image into it, skip the material branch and hand the texture over. Without a callback, the new condition is false too, so this mode still allocates nothing and ends as quietly as it does today.

Now take the same id with makeUIAtlas true and a server that keeps failing. Loaded remains 0, so today the final block is skipped and the caller hears nothing. Under the new lines both the texture step and the material step are skipped, texture keeps its initial null, and the callback gets that null. On success in atlas mode the callback gets the very texture the atlas material uses, which lets a caller read its size or show it elsewhere without a second request.

The order at the end matters. The callback runs last, after spriteMaterial is set, so code that reacts to the banner can already find a complete atlas. It also means that a callback which throws cannot leave the atlas without its material, because that work is finished by then.

One case needs a stated rule rather than code: an atlas that already exists for the id. The loader stops there before any download, so it has no texture of its own, and the atlas it found may still be waiting for its image from an earlier call. Reporting null would look like a failure and reporting the atlas texture could hand out something unfinished. I leave the callback uncalled in that case and say so in the comment on the field, since a caller might otherwise wait for a report that never comes. Such a caller can still wait for the coroutine itself.

Ownership deserves a remark as well. Without an atlas, nothing in the loader keeps the texture once it is handed over, so the receiver has to destroy it when it is done. With an atlas, the material goes on using it and the receiver must leave it alone. I put that next to the call in the first loader, where the other explanatory comments are, and give the remaining three a short form. The summary at the top of the file describes what happens to the image, so it gains a sentence about the callback too.

All four loaders get the same treatment. They differ in path, atlas name and template, and their endings are identical, so supporting the callback in only one would be a trap for whoever picks another. I keep the repeated form instead of pulling the ending into a shared helper, because merging the four is a separate cleanup and would hide a small feature inside a larger rearrangement. The methods on the owner that build these generators probably need overloads of their own before distant screens can use this; that can follow independently.

A test should pin down the combinations per loader: atlas off with a callback and a good response gives one call with a non-null texture; exhausted tries give one call with null; atlas on gives the same texture object as the one on spriteMaterial; an atlas that is already there gives no call. It should also check that the five-argument constructor still yields a finished atlas and makes no texture when the atlas is off. Success is still judged only by loaded being 1, so a reply that arrives without error but holds no valid image is reported as loaded, and I do not try to change that here.

@@ -2,7 +2,9 @@
  * Coroutine generators that load event banner images and admin data from the server into shared
  * state on the owning dataControlScript. The four banner generators each build a URL from an id
  * and fetch the image, retrying up to two times. With makeUIAtlas set, each first clones a
- * template atlas under resourceManager and then puts the image on it as a new material. The admin
+ * template atlas under resourceManager and then puts the image on it as a new material. A caller
+ * may also pass an onLoaded callback, with or without an atlas; it receives the loaded texture, or
+ * null when every try failed. The admin
  * generators write a request URL or a WWW object onto the owner and run its request coroutines.
  * They continue only when the static result equals 1, and then parse the reply into static fields.
  */
@@ -39,6 +41,19 @@
 		/// </summary>
 		internal dataControlScript owner;
 
+		/// <summary>
+		/// Optional. Called once when the download ends, with the loaded texture or with null if
+		/// every try failed. It is not called when the atlas already exists, because then nothing
+		/// is downloaded.
+		/// </summary>
+		internal Action<Texture2D> onLoaded;
+
+		public LoadBannerTexture2Generator(int width, int height, string id, bool makeUIAtlas, dataControlScript self_, Action<Texture2D> onLoaded)
+			: this(width, height, id, makeUIAtlas, self_)
+		{
+			this.onLoaded = onLoaded;
+		}
+
 		public LoadBannerTexture2Generator(int width, int height, string id, bool makeUIAtlas, dataControlScript self_)
 		{
 			this.width = width;
@@ -115,18 +130,29 @@
 					loaded = 1;
 				}
 			}
-			// The texture is built only after a successful response, and only when an atlas was
-			// made to hold it.
+			// The texture is built only after a successful response, and only when an atlas or a
+			// callback is there to take it.
+			Texture2D texture = null;
+			if (loaded == 1 && (this.makeUIAtlas || this.onLoaded != null))
+			{
+				// RGB565 stores no alpha channel, and false turns off mipmaps.
+				texture = new Texture2D(this.width, this.height, TextureFormat.RGB565, false);
+				www.LoadImageIntoTexture(texture);
+			}
 			if (loaded == 1 && this.makeUIAtlas)
 			{
+				// The material refers to the loaded texture and is then set as the atlas's
+				// spriteMaterial.
 				Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				// RGB565 stores no alpha channel, and false turns off mipmaps.
-				Texture2D texture = new Texture2D(this.width, this.height, TextureFormat.RGB565, false);
 				material.mainTexture = texture;
-				// The downloaded image data is written into the texture the material already
-				// refers to, and the material is then set as the atlas's spriteMaterial.
-				www.LoadImageIntoTexture((Texture2D)material.mainTexture);
 				(atlas.gameObject.GetComponent(typeof(UIAtlas)) as UIAtlas).spriteMaterial = material;
+			}
+			// The callback runs last, so a requested atlas is complete by then. Without an atlas
+			// the receiver owns the texture and must destroy it; with one, the atlas material
+			// still uses it.
+			if (this.onLoaded != null)
+			{
+				this.onLoaded(texture);
 			}
 		}
 	}
@@ -147,6 +173,18 @@
 		internal bool makeUIAtlas;
 
 		internal dataControlScript owner;
+
+		/// <summary>
+		/// Optional. Gets the loaded texture, or null if every try failed; not called when the
+		/// atlas already exists.
+		/// </summary>
+		internal Action<Texture2D> onLoaded;
+
+		public LoadBannerTexture3Generator(int width, int height, string id, bool makeUIAtlas, dataControlScript self_, Action<Texture2D> onLoaded)
+			: this(width, height, id, makeUIAtlas, self_)
+		{
+			this.onLoaded = onLoaded;
+		}
 
 		public LoadBannerTexture3Generator(int width, int height, string id, bool makeUIAtlas, dataControlScript self_)
 		{
@@ -209,13 +247,22 @@
 					loaded = 1;
 				}
 			}
+			Texture2D texture = null;
+			if (loaded == 1 && (this.makeUIAtlas || this.onLoaded != null))
+			{
+				texture = new Texture2D(this.width, this.height, TextureFormat.RGB565, false);
+				www.LoadImageIntoTexture(texture);
+			}
 			if (loaded == 1 && this.makeUIAtlas)
 			{
 				Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				Texture2D texture = new Texture2D(this.width, this.height, TextureFormat.RGB565, false);
 				material.mainTexture = texture;
-				www.LoadImageIntoTexture((Texture2D)material.mainTexture);
 				(atlas.gameObject.GetComponent(typeof(UIAtlas)) as UIAtlas).spriteMaterial = material;
+			}
+			// Without an atlas the receiver owns the texture.
+			if (this.onLoaded != null)
+			{
+				this.onLoaded(texture);
 			}
 		}
 	}
@@ -236,6 +283,18 @@
 		internal bool makeUIAtlas;
 
 		internal dataControlScript owner;
+
+		/// <summary>
+		/// Optional. Gets the loaded texture, or null if every try failed; not called when the
+		/// atlas already exists.
+		/// </summary>
+		internal Action<Texture2D> onLoaded;
+
+		public LoadBannerTexture4Generator(int width, int height, string id, bool makeUIAtlas, dataControlScript self_, Action<Texture2D> onLoaded)
+			: this(width, height, id, makeUIAtlas, self_)
+		{
+			this.onLoaded = onLoaded;
+		}
 
 		public LoadBannerTexture4Generator(int width, int height, string id, bool makeUIAtlas, dataControlScript self_)
 		{
@@ -298,14 +357,23 @@
 					loaded = 1;
 				}
 			}
+			Texture2D texture = null;
+			if (loaded == 1 && (this.makeUIAtlas || this.onLoaded != null))
+			{
+				texture = new Texture2D(this.width, this.height, TextureFormat.RGB565, false);
+				www.LoadImageIntoTexture(texture);
+			}
 			if (loaded == 1 && this.makeUIAtlas)
 			{
 				Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				Texture2D texture = new Texture2D(this.width, this.height, TextureFormat.RGB565, false);
 				material.mainTexture = texture;
-				www.LoadImageIntoTexture((Texture2D)material.mainTexture);
 				(atlas.gameObject.GetComponent(typeof(UIAtlas)) as UIAtlas).spriteMaterial = material;
 			}
+			// Without an atlas the receiver owns the texture.
+			if (this.onLoaded != null)
+			{
+				this.onLoaded(texture);
+			}
 		}
 	}
 
@@ -324,6 +392,18 @@
 		internal bool makeUIAtlas;
 
 		internal dataControlScript owner;
+
+		/// <summary>
+		/// Optional. Gets the loaded texture, or null if every try failed; not called when the
+		/// atlas already exists.
+		/// </summary>
+		internal Action<Texture2D> onLoaded;
+
+		public LoadBannerTexture5Generator(int width, int height, string id, bool makeUIAtlas, dataControlScript self_, Action<Texture2D> onLoaded)
+			: this(width, height, id, makeUIAtlas, self_)
+		{
+			this.onLoaded = onLoaded;
+		}
 
 		public LoadBannerTexture5Generator(int width, int height, string id, bool makeUIAtlas, dataControlScript self_)
 		{
@@ -386,13 +466,22 @@
 					loaded = 1;
 				}
 			}
+			Texture2D texture = null;
+			if (loaded == 1 && (this.makeUIAtlas || this.onLoaded != null))
+			{
+				texture = new Texture2D(this.width, this.height, TextureFormat.RGB565, false);
+				www.LoadImageIntoTexture(texture);
+			}
 			if (loaded == 1 && this.makeUIAtlas)
 			{
 				Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				Texture2D texture = new Texture2D(this.width, this.height, TextureFormat.RGB565, false);
 				material.mainTexture = texture;
-				www.LoadImageIntoTexture((Texture2D)material.mainTexture);
 				(atlas.gameObject.GetComponent(typeof(UIAtlas)) as UIAtlas).spriteMaterial = material;
+			}
+			// Without an atlas the receiver owns the texture.
+			if (this.onLoaded != null)
+			{
+				this.onLoaded(texture);
 			}
 		}
 	}
